A pay write's outcome carries one payslip, and a payslip reference carries the first and last day it is for, but neither can be asked about a particular day. A screen dealing with several days, such as a recurring series crossing a month end, has to compare dates itself and can easily attach the payslip to days it is not for. Let the outcome say which payslip, if any, a given day is on. Let a payslip reference say whether it takes in a day, and which part of a span, and how many days, it shares. Existing results must stay as they are.

StaffPayOutcome holds at most one PayslipReference, described as the payslip the changed day is on. PayslipReference in turn holds From and To, both documented as inclusive, and that is all it offers: six values and no behaviour. Anyone who wants to know whether some particular day is on that payslip has to read both dates and write the comparison by hand, getting the inclusive end right each time.

That is tolerable while a write concerns exactly one day. The outcome, though, also counts days skipped in a recurring series, so a single answer can be about more than one day. OnPayslip stays the same object whichever of those days a caller has in mind. The cause of the awkwardness is that the window is data on one type, the question is asked of another, and nothing joins them.

Take a payslip whose window runs from 2025-03-01 to 2025-03-31, and a series from 2025-03-28 to 2025-04-03. Today outcome.OnPayslip hands back that payslip, and a caller labelling 1 April with it is wrong unless it checks the dates first. With the change, PayslipFor gives the payslip for 31 March and null for 1 April. Overlap on the span gives 28 March to 31 March, and DaysShared gives 4.

I put the rule on PayslipReference, because it owns From and To, and let the outcome delegate to it. The alternative is to narrow OnPayslip itself, or to add a list of days to the outcome's positional parameters. Either would reach every place that builds an outcome: several operations pass the payslip position explicitly, as null for a replay or an unchanged day, and a new positional member would also take part in equality and deconstruction. Asking a question of the data already there costs none of that.

I also make these methods rather than computed properties. Two of the three questions on the reference need a span and the third needs a day, so arguments are natural, but there is a second reason. A record prints its public properties in its generated text, and a serialiser would normally pick them up as well. Methods leave both alone, so the text and shape of existing values do not move. The members already on the two types keep their names, order and defaults.

The edges are worth settling. Both ends of the window count, so Covers is true on From and on To and false one day either side. Overlap takes the later start and the earlier end and returns null when they cross, which handles a span wholly before or after the window. It also handles a span given backwards: the start is then never earlier than from, the end never later than last, so they always cross and the result is null. DaysShared is built on Overlap and turns that null into 0. An outcome with no payslip answers null for every day, and that includes a default outcome.

One thing could be misread. The window is called the paid window, yet PaidAt is null until the payslip has actually been paid. Covers therefore says the day is on the payslip, not that money has gone out. I state that in the remarks on PayslipReference, and the OnPayslip parameter text points to PayslipFor for any other day, so nobody takes the one reference as an answer for a whole series.

A test should pin both boundary days and their outer neighbours for Covers; a span that straddles the end of the window, one that contains the whole window, one of a single day, one that misses it and one that is reversed for Overlap and DaysShared; and PayslipFor with a covered day, an uncovered day and no payslip. It is also worth asserting that a reference with PaidAt null answers the window questions just as a paid one does. Probably the screens that show a series are the first to use this, but nothing obliges an existing caller to change.

@@ -7,7 +7,9 @@
 /// <param name="Verdict">The verdict.</param>
 /// <param name="Uid">The persisted pay mark's identity when there is one.</param>
 /// <param name="Count">How many extra pay holidays were added or removed.</param>
-/// <param name="OnPayslip">The payslip the changed day is on, when there is one.</param>
+/// <param name="OnPayslip">
+/// The payslip the changed day is on, when there is one. For any other day, ask <see cref="PayslipFor"/>.
+/// </param>
 /// <param name="Skipped">How many days of a recurring series were skipped because a pay holiday landed on them.</param>
 [EditionFeature(Feature.StaffAttendance)]
 public readonly record struct StaffPayOutcome(
@@ -26,6 +28,11 @@
     /// <summary>Whether the write went through — freshly or as a replay.</summary>
     public bool Succeeded => Verdict is StaffPayVerdict.Applied or StaffPayVerdict.Replayed;
 
+    /// <summary>The payslip in this answer when the given day is on it, otherwise null.</summary>
+    /// <param name="day">The LOCAL day asked about. No timezone.</param>
+    public PayslipReference? PayslipFor(DateOnly day) =>
+        OnPayslip is { } payslip && payslip.Covers(day) ? payslip : null;
+
     /// <summary>A rejection with none of the detail the other verdicts carry.</summary>
     public static StaffPayOutcome Refused(StaffPayVerdict verdict) => new(verdict);
 }
@@ -37,6 +44,10 @@
 /// <param name="To">Inclusive end of the paid window.</param>
 /// <param name="MadeAt">When the payslip was made.</param>
 /// <param name="PaidAt">When it was paid, non-null once it has been PAID.</param>
+/// <remarks>
+/// The window says which days the payslip is for, whether or not it has been PAID yet. Only
+/// <paramref name="PaidAt"/> tells whether the money has gone out.
+/// </remarks>
 [EditionFeature(Feature.StaffAttendance)]
 public sealed record PayslipReference(
     Guid PayslipUid,
@@ -44,7 +55,30 @@
     DateOnly From,
     DateOnly To,
     DateTimeOffset MadeAt,
-    DateTimeOffset? PaidAt);
+    DateTimeOffset? PaidAt)
+{
+    /// <summary>Whether a day is on this payslip. Both ends of the window count.</summary>
+    /// <param name="day">The LOCAL day asked about. No timezone.</param>
+    public bool Covers(DateOnly day) => day >= From && day <= To;
+
+    /// <summary>The part of a span of days that is on this payslip, or null when none of it is.</summary>
+    /// <param name="from">Inclusive start of the span.</param>
+    /// <param name="last">Inclusive end of the span. A span that ends before it starts shares nothing.</param>
+    public (DateOnly From, DateOnly Last)? Overlap(DateOnly from, DateOnly last)
+    {
+        var start = from > From ? from : From;
+        var end = last < To ? last : To;
+        return start <= end ? (start, end) : null;
+    }
+
+    /// <summary>How many days of a span are on this payslip.</summary>
+    /// <param name="from">Inclusive start of the span.</param>
+    /// <param name="last">Inclusive end of the span.</param>
+    public int DaysShared(DateOnly from, DateOnly last) =>
+        Overlap(from, last) is { } shared
+            ? shared.Last.DayNumber - shared.From.DayNumber + 1
+            : 0;
+}
 
 /// <summary>A day inside a paid payslip, with the record the payslip stored for it.</summary>
 /// <param name="Day">The LOCAL day held. No timezone.</param>
